The survival tests repeat the same plumbing in almost every case. Several tests copy the loop that sets every template's shot delay to 20. The 12-frames-silent, 13th-frame-brings-one check appears twice, written out by hand. The plain name pattern for Attackers is retyped five times. The group-ordering test runs its own regular expression over the console instead of sharing the helper's. I would like the tests to read as statements about survival behaviour, with the console parsing and scene setup written once, and with no check weakened.

Today the test class has two helpers, Survival and Attackers. Survival sets the game mode, makes a camera moving at speed 10 and a survival object with a GameplaySurvival component, places one attack template per name at z 0, 20, 40 and so on, and gives each template one attacker. Attackers runs a regular expression made of "attacker of " plus the caller's pattern over m_out and returns capture group 1 of each match. Everything else is spelled out inside the individual facts.

Three tests only want to watch when attackers appear. They set shot_delay to 20 on every template with the same two-line foreach: the group ordering test, the group chaining test, and the test about ending the current attack. The copies are identical. The intent, survival templates whose attackers hold their fire, is never named. I want one place that builds exactly that scene.

Survival takes params string[], so I cannot bolt an optional shot delay onto it without upsetting every call. The more natural shape is a second static builder, SurvivalDelayingShots. It takes the same names, calls Survival, sets shot_delay to 20 on each template, and returns the array. In the group ordering test the loop currently runs after the positions, the delay count, the deactivation and the extra "plain" child are set. Moving the shot delay to the start changes nothing, because all of these are assignments or a child creation made before the first Run.

The console parsing is the second source of repetition. The group ordering test builds its own Regex.Matches over m_out.ToString() with the pattern "\S+  attacker of \S+" and takes each whole match. Attackers does the same, except that it takes group 1. I would rather have one private Output method that takes a pattern and a group index. Attackers then becomes "attacker of " plus the pattern at group 1, which behaves exactly as it does now. A small Timed helper covers the whole-match case at group 0, returning strings such as "3.3s  attacker of wing_#1". I keep the note about needing exactly one capture group beside Attackers, since that requirement still holds there.

The pattern "(\S+)" is passed to Attackers five times, always to mean the template name of each attacker in order. A Names helper that returns Attackers( @"(\S+)" ) gives that a word. For an output line such as "5.3s  attacker of wing_#2 at z ..." the match begins at "attacker of " and the capture stops at the first space, so Names yields "wing_#2". The present inline call yields the same string.

The third repetition is the start-up check. The fact about the program's survival mode and the paused fact both run 12 frames and assert that no attacker matches "(.*)". They then run one more frame and assert that exactly one attacker matches some pattern. Only that last pattern differs: "\S+ (at z 15.0 with laser\(Clone\), shots 1)" in the first case and "(.*)" in the paused case. AssertFirstAttackerOnFrame13 takes that pattern and performs the four steps. The emptiness check keeps "(.*)" rather than switching to the name pattern. "(.*)" is the looser match, so an empty result with it is the stronger statement, and I do not want to soften it.

The fact about survival switching itself off also calls Attackers( "(.*)" ), but only once and with no frame counting around it. I leave it as it is rather than invent a helper for a single call.

The group chaining test currently asserts that Attackers( @"(\S+)" ) equals { "wing_#1" }. With Names the assertion reads the same and the check is unchanged. In the repeat-and-delay test, order comes from Names, and every assertion on order stays as it is: more than six entries, three distinct among the first three, no "b" in the first six, "b" somewhere, and no template twice in a row.

The test about ending the current attack finds the running template by comparing names against the first entry of Attackers( @"(\S+)" ). That becomes Names()[ 0 ]. This test is also where I can sharpen a check. After the wrong attack is ended and two frames run, it only asserts that a single attacker was reported. Since current was picked from that very first report, I can assert that Names equals the array holding current's name. That pins down both that nothing new came and that the one report is still the running attack. After current is ended, the existing check that two attackers were reported stays, now phrased through Names.

Take the group ordering test as a worked example. Before, wing_#2 is created at z 0 and wing_#1 at z 20, and "off" at z 40. Then wing_#2 is moved to z 20 and wing_#1 to z 0. wing_#1 gets a delay count of 1, off is deactivated, a plain child is added, and all three get a shot delay of 20. After 21 frames the inline regex yields { "3.3s  attacker of wing_#1", "5.3s  attacker of wing_#2" }. With the new builder the shot delays are set first and the same assignments follow. Timed applies the same pattern at group 0, so the expected array and the comparison are unchanged. The comment about wing_#1 sorting first and wing_#2 following 2 s later stays true.

For the paused test, the old lines pause, run 20 frames, unpause, run 12 frames and assert emptiness under "(.*)", then run one frame and assert a single match under "(.*)". The new call AssertFirstAttackerOnFrame13( "(.*)" ) performs the same Run( 12 ), the same Assert.Empty, the same Run( 1 ) and the same Assert.Single with "(.*)". The comment about paused frames not counting toward the 3 s start still describes what happens. In the first fact, the comment about 12 silent frames and a 13th bringing one attacker at z 15 with a laser and one shot stays where it is, above the helper call, and it stays accurate.

Some things need care. AssertFirstAttackerOnFrame13 has to be an instance method, because Run and m_out belong to the scene_test base, just as Attackers already does. SurvivalDelayingShots can be static like Survival, since it touches only the templates. Output must call Select on the MatchCollection exactly as the existing code does, so no new import is needed. System.Linq and System.Text.RegularExpressions are already in use. No public or cross-file name changes: these are private helpers inside a test class that nothing else references.

To judge whether this is right I check a few things. Every fact should assert at least what it asserts today, and in one place more. The 12 plus 1 frame timing should be expressed once. The shot-delay setup should be expressed once. And no test should build a regular expression over m_out by hand any more. The remaining literal patterns, the weapon capture in the spawn test and the difficulty test's shots capture, stay inline because each is specific to its fact. The spawn test's Contains checks against m_out also stay, since they match partial text that no helper covers.

@@ -29,11 +29,54 @@
 	}
 
 	//----------------------------------------------------------------------------
+	// Survival with every template's shot delay at 20, for tests that only watch when attackers
+	// appear.
+	static attack_spline[] SurvivalDelayingShots( params string[] _names )
+	{
+		attack_spline[] attacks = Survival( _names );
+		foreach ( attack_spline attack in attacks )
+			attack.shot_delay = 20;
+		return attacks;
+	}
+
+	//----------------------------------------------------------------------------
 	// What each attacker reported when it appeared, in order.
 	string[] Attackers( string _pattern )
 	{
 		// Returns group 1 of each match, so the pattern must hold exactly one capture group.
-		return Regex.Matches( m_out.ToString(), "attacker of " + _pattern ).Select( match => match.Groups[ 1 ].Value ).ToArray();
+		return Output( "attacker of " + _pattern, 1 );
+	}
+
+	//----------------------------------------------------------------------------
+	// The template name of each attacker, in order.
+	string[] Names()
+	{
+		return Attackers( @"(\S+)" );
+	}
+
+	//----------------------------------------------------------------------------
+	// The time and template name of each attacker, in order, as "3.3s  attacker of name".
+	string[] Timed()
+	{
+		return Output( @"\S+  attacker of \S+", 0 );
+	}
+
+	//----------------------------------------------------------------------------
+	// The given group of every match of a pattern over the console output.
+	string[] Output( string _pattern, int _group )
+	{
+		return Regex.Matches( m_out.ToString(), _pattern ).Select( match => match.Groups[ _group ].Value ).ToArray();
+	}
+
+	//----------------------------------------------------------------------------
+	// Nothing appears during the first 12 frames (3 s), then the 13th frame brings exactly one
+	// attacker whose report matches the pattern.
+	void AssertFirstAttackerOnFrame13( string _pattern )
+	{
+		Run( 12 );
+		Assert.Empty( Attackers( "(.*)" ) );
+		Run( 1 );
+		Assert.Single( Attackers( _pattern ) );
 	}
 
 	//----------------------------------------------------------------------------
@@ -44,10 +87,7 @@
 		Program.BuildScene();
 		// Nothing appears during the first 12 frames (3 s). The 13th frame brings one attacker at
 		// z 15 with a laser and one shot.
-		Run( 12 );
-		Assert.Empty( Attackers( "(.*)" ) );
-		Run( 1 );
-		Assert.Single( Attackers( @"\S+ (at z 15.0 with laser\(Clone\), shots 1)" ) );
+		AssertFirstAttackerOnFrame13( @"\S+ (at z 15.0 with laser\(Clone\), shots 1)" );
 		Assert.NotNull( GameplaySurvival.s_instance );
 	}
 
@@ -70,33 +110,29 @@
 	[Fact]
 	public void templates_sort_by_name_and_a_group_runs_from_its_first_member_then_chains_by_distance()
 	{
-		attack_spline[] attacks = Survival( "wing_#2", "wing_#1", "off" );
+		attack_spline[] attacks = SurvivalDelayingShots( "wing_#2", "wing_#1", "off" );
 		attacks[ 0 ].transform.position = new Vector3( 0, 0, 20 );
 		attacks[ 1 ].transform.position = new Vector3( 0, 0, 0 );
 		attacks[ 1 ].survival_delay_cnt = 1;
 		attacks[ 2 ].gameObject.active = false;
 		Program.Make( "plain", 0, 0, 0, attacks[ 0 ].transform.parent.gameObject );
-		foreach ( attack_spline attack in attacks )
-			attack.shot_delay = 20;
 		Run( 21 );
 		// wing_#1 sorts first and starts the group at 3.3 s despite its delay count. wing_#2
 		// follows 2 s later, its 20 units of z at camera speed 10. The inactive template and the
 		// plain child are never used.
-		Assert.Equal( new string[] { "3.3s  attacker of wing_#1", "5.3s  attacker of wing_#2" }, Regex.Matches( m_out.ToString(), @"\S+  attacker of \S+" ).Select( match => match.Value ) );
+		Assert.Equal( new string[] { "3.3s  attacker of wing_#1", "5.3s  attacker of wing_#2" }, Timed() );
 	}
 
 	//----------------------------------------------------------------------------
 	[Fact]
 	public void a_group_does_not_chain_to_a_member_still_counted_as_used()
 	{
-		attack_spline[] attacks = Survival( "wing_#1", "wing_#2" );
+		attack_spline[] attacks = SurvivalDelayingShots( "wing_#1", "wing_#2" );
 		attacks[ 1 ].survival_delay_cnt = 1;
-		foreach ( attack_spline attack in attacks )
-			attack.shot_delay = 20;
 		Run( 40 );
 		// wing_#2's delay count marks it as used, so the group stops after wing_#1, and ten
 		// seconds show only wing_#1.
-		Assert.Equal( new string[] { "wing_#1" }, Attackers( @"(\S+)" ) );
+		Assert.Equal( new string[] { "wing_#1" }, Names() );
 	}
 
 	//----------------------------------------------------------------------------
@@ -108,7 +144,7 @@
 		// repeat, and no template runs twice in a row.
 		attacks[ 1 ].survival_delay_cnt = 2;
 		Run( 80 );
-		string[] order = Attackers( @"(\S+)" );
+		string[] order = Names();
 		Assert.True( order.Length > 6 );
 		Assert.Equal( 3, order.Take( 3 ).Distinct().Count() );
 		Assert.DoesNotContain( "b", order.Take( 6 ) );
@@ -138,29 +174,24 @@
 		player_controller.s_paused = false;
 		// Paused frames do not count toward the 3 s start: after unpausing, it still takes 13
 		// frames.
-		Run( 12 );
-		Assert.Empty( Attackers( "(.*)" ) );
-		Run( 1 );
-		Assert.Single( Attackers( "(.*)" ) );
+		AssertFirstAttackerOnFrame13( "(.*)" );
 	}
 
 	//----------------------------------------------------------------------------
 	[Fact]
 	public void only_the_current_attack_s_end_brings_the_next_one_on_the_next_frame()
 	{
-		attack_spline[] attacks = Survival( "a", "b" );
-		foreach ( attack_spline attack in attacks )
-			attack.shot_delay = 20;
+		attack_spline[] attacks = SurvivalDelayingShots( "a", "b" );
 		Run( 13 );
-		attack_spline current = attacks.First( attack => attack.gameObject.name == Attackers( @"(\S+)" )[ 0 ] );
+		attack_spline current = attacks.First( attack => attack.gameObject.name == Names()[ 0 ] );
 		// Ending an attack other than the running one brings nothing. Ending the running one
 		// brings the next attacker within two frames.
 		GameplaySurvival.s_instance.AllAttackersDestroyed( attacks.First( attack => attack != current ) );
 		Run( 2 );
-		Assert.Single( Attackers( @"(\S+)" ) );
+		Assert.Equal( new string[] { current.gameObject.name }, Names() );
 		GameplaySurvival.s_instance.AllAttackersDestroyed( current );
 		Run( 2 );
-		Assert.Equal( 2, Attackers( @"(\S+)" ).Length );
+		Assert.Equal( 2, Names().Length );
 	}
 
 	//----------------------------------------------------------------------------
